A job that exports many PDFs from one report has to spell out every report parameter under each File, even when the value is the same for the whole batch. That makes long job descriptions and lets one copy drift from the rest.

Let a job give common parameters once, in an optional Parameters element directly under Context, written like the one under File. They should apply to every listed file, and a file that gives the same name itself keeps its own value, without affecting later files. Jobs without that element must behave as they do now.

Today parameters exist only per file. For each File element the code takes its Parameters child, walks the Parameter elements, and builds a list from their Name and Value attributes. Nothing reads a Parameters element placed directly under Context, so a value such as a reporting period that is common to the batch must be repeated for every output. With thirty files and three common values that is ninety near-identical elements, and one mistyped copy gives one wrong PDF among twenty-nine right ones.

The natural place for the common values is a Parameters element beside ReportFilename, with the same Parameter children that File already uses. Whoever writes the job then has no second notation to learn. Selecting with the path /Context/Parameters/Parameter matches only direct children of that element, so parameters nested under Files are not picked up by accident. When the element is missing the selection is an empty sequence, just as the existing comment describes for Files, and that makes the element optional without a separate check.

There is one trap in how the report is used. The comment in the export loop says that one report object serves every file. A tempting approach is to set the common values once, straight after the report is configured, and let each file add its own. That breaks as soon as one file overrides a common value: the override stays on the shared object, and the next file that relies on the common value most likely gets the previous file's instead. So the common values have to be set again for each file.

Given that, I prefer to combine the two sources while the job is being read. Each file's list starts as a copy of the shared list, and the file's own parameters are appended. The export loop already walks oFile.Parameters in order, so it needs no new logic, only a comment that tells the truth about what the list now holds. The alternative is a new static property and a second loop in the export step, which would spread the rule about precedence over two methods and probably need its own copy of the error handling.

Order carries the precedence. Take a job with Period set to 06 for the whole job, and two files: a.pdf with its own Period of 05, and b.pdf with an empty Parameters element. Under the present lines the common element is ignored; a.pdf gets the list Period=05 and b.pdf gets an empty list, so b.pdf is probably exported with 05 still on the report. With the new lines a.pdf gets 06 and then 05, which leaves 05 in force, and b.pdf gets 06, which undoes the override.

The plain case is simpler. With Period=06 common and Customer=1 on a.pdf, Customer=2 on b.pdf, the present lines give each file a list of one parameter and Period never reaches the report. The new lines give a.pdf Period=06, Customer=1 and b.pdf Period=06, Customer=2, so there are two calls before each export.

I considered dropping a shared entry from a file's list when the file gives the same name. It would save a call, but it needs a decision on how names compare, and I don't know whether the report treats period and Period as the same parameter. If it does, an exact comparison would keep both anyway. Appending leaves that question to the report, and the later value wins in either case. The cost is that an overridden shared value is still set for a moment, so it has to be a value the report accepts. That seems a fair demand on something declared for the whole job.

Reading Name and Value now happens for two sources, so the loop that builds Parameter objects moves into a helper, ReadParameters, that takes the elements to read. It keeps document order and the same attribute access. A shared Parameter lacking either attribute therefore fails just as one under a File does, with a null reference, and since the shared read sits beside the other context reads it should end in the same invalid context message. Rejecting the job is right here: skipping a malformed common value silently would spoil every PDF.

The rule that each File needs a Parameters child stays. With common values it becomes more likely that a file has nothing of its own, and relaxing the rule is tempting, but an empty Parameters element already expresses that, and loosening it would change which jobs are accepted. That is a separate decision. The comment above that call remains accurate as it stands.

Compatibility is good. Without a Parameters element under Context the shared list is empty, the copy is empty, and appending the file's own entries gives the same list in the same order as before. The one job that behaves differently is one that already has such an element, which is ignored today and takes effect afterwards. That is exactly the requested meaning, though anyone with a leftover element there would notice.

Copying the shared list copies references, so one Parameter object ends up in several files' lists. The lists themselves are separate, so appending to one file's list cannot leak into another's. The sharing matters only if something changes a Parameter after it is read. These lines never do that, but the class has public setters, so I want its summary to mention it. The header comment also needs a sentence, because it describes what a job contains.

A test should pin down the lists built from a job: shared entries first, the file's own after them, and a second file unaffected by the first file's override. It should also cover a job without the common element, which must give exactly the per-file lists of today, and one whose common Parameter has no Value, which must be refused. Whether the report really honours the last value set for a name should be checked once against a real report, since the precedence rests on it.

@@ -1,7 +1,8 @@
 /*
  * Reads a job description as XML from the ReportConsoleContext environment variable and, when its
  * Command matches the export command, loads one report, configures it with the company data folder
- * and credentials, and exports one PDF for each listed file. Main creates the file list,
+ * and credentials, and exports one PDF for each listed file. Parameters given once for the whole
+ * job are set for every file, ahead of that file's own. Main creates the file list,
  * GetContextInformation fills the static properties and that list, and ExecuteCommand hands off to
  * ExportReportPDFFiles, which reads the same static state. The first failure stops the run, and
  * its message is written to the console.
@@ -64,6 +65,12 @@
 
                 ReportFilename = xml.XPathSelectElement("/Context/ReportFilename").Value;
 
+                // Parameters directly under Context apply to every file. The element is optional; a
+                // missing one gives an empty sequence and so an empty list.
+                //
+                List<Parameter> SharedParameters =
+                    ReadParameters(xml.XPathSelectElements("/Context/Parameters/Parameter"));
+
                 // A missing Files element gives an empty sequence rather than an error, so the
                 // export then loads and configures the report but writes no files.
                 var xelmFiles = xml.XPathSelectElements("/Context/Files/File");
@@ -74,20 +81,12 @@
                     // this call throws, rejecting the whole context.
                     var xelmParameters = xelFile.Element("Parameters").Elements("Parameter");
 
-                    // Get all of the parameters.
+                    // Get all of the parameters. The shared ones go in first and the file's own
+                    // after them, so that a name given in both places ends up with the file's
+                    // value.
                     //
-                    List<Parameter> Parameters = new List<Parameter>();
-
-                    foreach (var xelmParameter in xelmParameters)
-                    {
-                        Parameter Parameter = new Parameter()
-                        {
-                            Name = xelmParameter.Attribute("Name").Value,
-                            Value = xelmParameter.Attribute("Value").Value
-                        };
-
-                        Parameters.Add(Parameter);
-                    }
+                    List<Parameter> Parameters = new List<Parameter>(SharedParameters);
+                    Parameters.AddRange(ReadParameters(xelmParameters));
 
                     // Create a new file definition and add it to the list of files.
                     //
@@ -110,6 +109,29 @@
             return blnReturnValue;
         }
 
+
+        /// <summary>
+        /// Reads the Name and Value attributes of each given Parameter element, in document order.
+        /// An element that lacks either attribute causes a null reference exception, which
+        /// GetContextInformation reports as invalid context.
+        /// </summary>
+        static List<Parameter> ReadParameters(IEnumerable<XElement> xelmParameters)
+        {
+            List<Parameter> Parameters = new List<Parameter>();
+
+            foreach (var xelmParameter in xelmParameters)
+            {
+                Parameter Parameter = new Parameter()
+                {
+                    Name = xelmParameter.Attribute("Name").Value,
+                    Value = xelmParameter.Attribute("Value").Value
+                };
+
+                Parameters.Add(Parameter);
+            }
+
+            return Parameters;
+        }
 
         private static bool ExecuteCommand(string strCommand, out string strErrorMessage)
         {
@@ -162,9 +184,11 @@
 
                 foreach (var oFile in Files)
                 {
-                    // One report object serves every file, so each file's parameters are set on it
-                    // just before that file's export; a file with two parameters makes two calls,
-                    // then one export.
+                    // One report object serves every file, so each file's parameters, the shared
+                    // ones first, are set on it just before that file's export. Setting the shared
+                    // ones again each time undoes any value an earlier file put in their place. A
+                    // file with one shared parameter and one of its own makes two calls, then one
+                    // export.
                     foreach (var oParameter in oFile.Parameters)
                     {
                         try
@@ -218,7 +242,8 @@
 
     /// <summary>
     /// Holds one Name and Value pair read from a Parameter element's attributes, later passed to
-    /// the report by name.
+    /// the report by name. A parameter given for the whole job is a single object that appears in
+    /// every file's list.
     /// </summary>
     class Parameter
     {
